Checking revocation by OCSP wrongly treats a large share of legitimate answers as unknown. Many certification authorities do not sign OCSP answers with their own key: they delegate it to a responder certificate that they issue for that purpose and attach to each answer. Today only an answer signed directly by the issuer's key counts. Every answer from a delegated responder ends as OCSPUnknown, even when it clearly says good or revoked. Answers from a properly delegated responder should count, while answers signed by anyone else must still be ignored.

When CheckingViaOcsp is set, CheckOcsp builds a request for the certificate, posts it to the responder named in the authority information access extension and parses the answer. The answer then only counts if VerifyResponse succeeds, and VerifyResponse tries only one key: `issuer.GetPublicKey()`, the key of the certificate that comes after the end certificate in the chain. The comment above the call says so plainly: "An answer not signed by the issuer says nothing about the certificate."

That rule is too narrow for how OCSP is run in practice. A CA may sign answers itself, but it may also issue a separate responder certificate. That certificate carries the OCSP signing purpose in its extended key usage, it signs the answers, and it usually travels inside the answer's certs field. With such a responder, `basic.Verify(issuerKey)` returns false, VerifyResponse returns false, and Check returns OCSPUnknown. The single responses are never read, so even an answer that plainly says the certificate is revoked is reported as unknown. For a caller that turns on OCSP checking, the check is of little use against many real CAs.

The fix belongs inside the acceptance of the answer. The request, the matching of the CertificateID and the mapping from status to result are all correct and stay as they are. VerifyResponse needs the issuer certificate itself rather than only its key, because a delegated responder has to be tied back to that issuer. So the parameter becomes the X509Certificate `issuer`, and the call in CheckOcsp passes `issuer`. The misleading comment above the call is rewritten as well.

The new acceptance rule works in two steps. First, as now, the answer is checked against the issuer's own key. If that succeeds, nothing changes for CAs that sign their own answers. Otherwise each certificate carried in the answer, from `basic.GetCerts()`, is a candidate. A candidate is accepted only if four things hold. Its issuer name is equivalent to the issuer's subject. Its signature verifies under the issuer's key, using the existing IsSignedBy, just as BuildChain links certificates. It is within its validity period when the answer was produced. Its extended key usage contains the OCSP signing purpose. The answer must then verify under that candidate's key. Only if all of this holds does the answer count.

I considered picking the candidate by the responder ID in the answer, which names the signer by name or by key hash. Trying each carried certificate is simpler and just as strict, because the deciding test is whether the answer's signature verifies under that certificate's key while the certificate is tied to the issuer. Whatever the responder ID says, a certificate that does not produce a valid signature is rejected. Going through the responder ID would add a second parse step without adding safety.

I also considered looking for the responder certificate outside the answer, in extraCertificates or the CA stores. CheckOcsp is static and receives only the end certificate and its issuer. Widening that for a case that responders rarely rely on would spread the change into Check and BuildChain. Responders that delegate almost always include their certificate, so the answer's own certs are the right place to look.

The extended key usage check reads the extension directly. It uses `GetExtensionValue(X509Extensions.ExtendedKeyUsage)`, `X509ExtensionUtilities.FromExtensionValue`, `ExtendedKeyUsage.GetInstance` and `HasKeyPurposeId(KeyPurposeID.IdKPOcspSigning)`. This follows the pattern CrlUrls and OcspUrl already use for their extensions. It avoids the BouncyCastle convenience accessor, whose element type differs between library versions. ExtendedKeyUsage and KeyPurposeID live in Org.BouncyCastle.Asn1.X509, which is already imported, so no new using is needed. A certificate without the extension is not a responder. A malformed extension is caught and also means no.

Validity is judged at `basic.ProducedAt`, not at the checking time. The responder certificate has to be valid when it signed the answer. Answers are fresh, and responder certificates are often short-lived. A test against the checking time, which may lie years back when checking an old signature, would reject good answers for the wrong reason. The comparison uses NotBefore and NotAfter directly, the same way Check compares the end certificate's period.

Several parts of the answer can throw. `GetCerts()` may throw for a malformed certs field, and reading ProducedAt parses a generalized time. Both calls go in one try block, and a failure means the answer is not accepted. That matches how the file already treats unparseable data: a failure to verify becomes OCSPUnknown, not an exception thrown out of Check. A null certs array means nothing is carried, so the answer is likewise not accepted. The signature check stays in its own small helper that catches exceptions and returns false, as VerifyResponse does today. It is now called once for the issuer key and once for each candidate that passes the four tests, until one verifies.

Here is one example. Take an end certificate whose CA delegates to a responder certificate R. R is issued by the CA, has extended key usage id-kp-OCSPSigning, is valid from yesterday to next week, and is included in the answer. The answer says good for the matching serial. Today `basic.Verify(caKey)` is false and Check returns OCSPUnknown. With the new rule, the first step fails, R passes all four tests, `basic.Verify(R key)` is true, the serial and hashes match, and Check returns Valid. If the same answer says revoked, today's result is OCSPUnknown and the new result is Revoked.

Now take a second example, the same answer but with R lacking the OCSP signing purpose, or issued by a different CA. R fails the tests, no other candidate verifies, and the result stays OCSPUnknown, exactly as today. An answer signed with the CA key directly takes the first step and behaves exactly as before. The change only turns some OCSPUnknown results into Valid or Revoked, and only for answers from a properly delegated responder. The CRL path is untouched.

Callers see a difference only in that case. PdfSigner passes its OCSP setting through CheckingViaOcsp and may now get Valid or Revoked where it got OCSPUnknown. VerifyPDF sets CheckingViaOcsp to false and is unaffected. Nothing public is renamed; VerifyResponse is private, so changing its parameter is safe. The class summary gains one sentence on which OCSP answers count, so the documented behaviour matches the code.

Tests should pin down the cases above. An answer from a delegated responder carrying the OCSP signing purpose gives Valid, or Revoked when it says revoked. An answer from the issuer itself still gives Valid. A responder certificate without that purpose, one issued by another CA, or one outside its validity period at the production time each give OCSPUnknown. So does an answer signed by a responder that the answer does not carry.

One edge case deserves a thought. When the end certificate is a trusted self-signed root, Check passes the certificate itself as issuer. The rule still works: a delegated responder would have to be issued by that root and carry the purpose, which is what a self-signing CA running delegated OCSP would do.

@@ -19,7 +19,9 @@
     /// Checks one certificate as of a given time: validity period, chain to a root in the
     /// machine's trust store (Root store of the current user or of the machine), and - when online
     /// checking is allowed - revocation of that certificate by OCSP or by its CRL. CA certificates
-    /// of the chain are not checked for revocation.
+    /// of the chain are not checked for revocation. An OCSP answer counts when it is signed by the
+    /// issuer itself or by a responder certificate that the issuer has delegated OCSP signing to
+    /// and that the answer carries.
     /// </summary>
     public class CertChecker
     {
@@ -289,8 +291,9 @@
                 // Not an OCSP response: no answer was had either.
                 return CertVerificationStatus.DownloadError;
             }
-            // An answer not signed by the issuer says nothing about the certificate.
-            if (basic == null || !VerifyResponse(basic, issuer.GetPublicKey()))
+            // An answer signed neither by the issuer nor by a responder it has delegated to says
+            // nothing about the certificate.
+            if (basic == null || !VerifyResponse(basic, issuer))
                 return CertVerificationStatus.OCSPUnknown;
 
             foreach (SingleResp single in basic.Responses)
@@ -310,11 +313,68 @@
             return CertVerificationStatus.OCSPUnknown;
         }
 
-        private static bool VerifyResponse(BasicOcspResp basic, AsymmetricKeyParameter key)
+        // The answer is signed either by the issuer itself or by a delegated responder: a
+        // certificate carried in the answer, issued by the issuer, valid when the answer was
+        // produced and bearing the OCSP signing purpose.
+        private static bool VerifyResponse(BasicOcspResp basic, X509Certificate issuer)
+        {
+            if (VerifySignature(basic, issuer.GetPublicKey()))
+                return true;
+
+            X509Certificate[] certs;
+            DateTime producedAt;
+            try
+            {
+                certs = basic.GetCerts();
+                producedAt = basic.ProducedAt;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (certs == null)
+                return false;
+
+            foreach (X509Certificate responder in certs)
+            {
+                if (IsDelegatedResponder(responder, issuer, producedAt)
+                    && VerifySignature(basic, responder.GetPublicKey()))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool VerifySignature(BasicOcspResp basic, AsymmetricKeyParameter key)
         {
             try
             {
                 return basic.Verify(key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsDelegatedResponder(X509Certificate responder, X509Certificate issuer, DateTime producedAt)
+        {
+            if (!responder.IssuerDN.Equivalent(issuer.SubjectDN) || !IsSignedBy(responder, issuer))
+                return false;
+            if (producedAt < responder.NotBefore || producedAt > responder.NotAfter)
+                return false;
+            return HasOcspSigningPurpose(responder);
+        }
+
+        // True when the extended key usage of the certificate names OCSP signing.
+        private static bool HasOcspSigningPurpose(X509Certificate cert)
+        {
+            Asn1OctetString ext = cert.GetExtensionValue(X509Extensions.ExtendedKeyUsage);
+            if (ext == null)
+                return false;
+            try
+            {
+                ExtendedKeyUsage eku = ExtendedKeyUsage.GetInstance(X509ExtensionUtilities.FromExtensionValue(ext));
+                return eku.HasKeyPurposeId(KeyPurposeID.IdKPOcspSigning);
             }
             catch (Exception)
             {
